Claiming the day-five big box never puts a tick on the day-five gift, although every other day's gift gets one once claimed. The popup then closes with four ticked days and an unmarked fifth. The fifth gift should be ticked like the others, and the streak should still restart at day 1 afterwards.

Today `applyGift` handles day five by switching to the big box and setting `countDays` to 0 straight away. That zero has two jobs: it is what `elementsCaught` later stores as `m_DailyRewardCount`, so the next claim is day 1 again. It also trips the `countDays > 0` guard there, so `gifts[countDays - 1]` is never ticked. The existing comment even admits that a day-five box gets no tick. The only cause is that the counter is cleared too early, before the one place that still needs today's day number.

My fix keeps `countDays` as today's 1-based day number until the claim is stored. `applyGift` still picks the big box for `countDays >= 5`, but it no longer touches the counter. `elementsCaught` always ticks `gifts[countDays - 1]`, and it stores 0 when `countDays >= 5`, otherwise `countDays`. I check `countDays` rather than `isSmallBox` so that the stored value depends only on the day number. Keeping a second "day being claimed" field would also work, but it would duplicate state that `countDays` already carries. With the zeroing gone, `countDays` is always at least 1 in `elementsCaught`: it starts as the saved count plus one or is reset to 1. So the guard can go, and its comment with it. The comment in `applyGift` needs correcting too.

Example: a saved count of 4 gives `countDays` 5. Under the present lines, it becomes 0 in `applyGift`, no tick is set, and 0 is stored. Only `gifts[0..3]` show ticks, the four that `markGift` set. Under the new lines, `gifts[4]` is ticked, 0 is still stored, and five ticks show. A saved count of 2 gives `countDays` 3 and behaves the same either way: `gifts[2]` is ticked and 3 is stored.

There is one side effect. Zeroing `countDays` also made `touchGift` reject touches on the day-five gift while its box was open, because `index == -1` never matched. Now that gift behaves like the small-box days, which already accept such touches until `elementsCaught` clears `isDailyActive`. The background shown during the box probably covers the gifts anyway. A test should claim day five from a saved count of 4 and expect five ticks and a stored count of 0. A claim on an earlier day should still tick exactly that day and store its number.

@@ -59,11 +59,10 @@
 	}
 
 	private void applyGift(){
-		// Day five or later uses the big box and sets countDays to 0. elementsCaught then stores
-		// 0, so the next claim is day 1 again.
+		// Day five or later uses the big box. countDays keeps today's day number so elementsCaught
+		// can still tick this gift; elementsCaught then stores 0, so the next claim is day 1 again.
 		if(countDays >= 5){
 			isSmallBox = false;
-			countDays = 0;
 		}
 
 		background.SetActive(true);
@@ -130,12 +129,11 @@
 
 		isDailyActive = false;
 
-		// A countDays of 0 (after a day-five box) gets no tick here.
-		if (countDays > 0) {
-			gifts [countDays - 1].GetComponent<DailyRewardGift> ().enableTick (true);
-		}
+		// Today's gift gets its tick, the day-five one included.
+		gifts [countDays - 1].GetComponent<DailyRewardGift> ().enableTick (true);
 		saveManager.resetDailyRewardBoxes ();
-		saveManager.m_DailyRewardCount = countDays;
+		// After a day-five box the stored count goes back to 0, so the next claim is day 1.
+		saveManager.m_DailyRewardCount = countDays >= 5 ? 0 : countDays;
 		saveManager.m_DailyRewardDone = true;
 
 		// Today's date is saved as sortable text, which checkGiftRewarded parses in any culture.
